The availability poll in ServerAvailabilityDispatcher spells out the steps for marking a server unavailable twice: once for a failed poll and once for an exception. The two copies can drift apart. The code that tracks lost servers also asks the dictionary whether an entry exists and then looks it up again, which is noisy and can throw if the entry disappears in between.

Each state transition should be written once, and each lost-server check should read its entry once. Polling results, attempt counting and the conditions for announcing a lost server must stay as they are, apart from that mid-check exception going away.

The poll loop has two outcomes per server, but the code has three blocks for them. When the ping succeeds and the address is not empty, it sets IsActive to true, calls SetActive on the holder and drops the server from the lost list. Otherwise it sets IsActive to false, calls SetInactive and adds the server to the lost list. The catch block then repeats those last three statements word for word. Nothing ties the copies together, so a later change to one can easily miss the other, and a server whose poll throws would then be treated differently from one that simply does not answer.

The second awkwardness is in how the lost list is used. Adding, removing and flagging a server all start with ContainsKey and then go back to the dictionary for the real work. The add path even asks ContainsKey a second time in its else branch, where the first test has already answered the question. The announcement check has a variant of the same habit: it searches Keys for a matching ServerId and then uses the key it finds to index the dictionary for the value.

In a ConcurrentDictionary this is more than a matter of style. The existence test and the indexer are separate operations, and the indexer throws KeyNotFoundException if the entry has gone in the meantime. The UDP search probably removes entries from its own thread, so that gap is real, if narrow. TryGetValue and TryRemove do the lookup and the action in one call, which is exactly what these places need.

For the loop I want one private method per transition, MarkAvailable and MarkUnavailable, each holding the three statements in their present order. The if, the else and the catch each become a single call. I keep the try, catch and finally skeleton as it is. I considered going further and turning the poll into a boolean helper that swallows exceptions, with the unavailable step called once after it. That reads nicely, but it changes what happens when SetInactive or the add step itself throws: today the catch runs the unavailable steps again before anything escapes, and a single call placed after the helper would not. A refactor should not quietly alter that, so two calls to one method is the right stopping point.

The order inside MarkAvailable matters for the same reason. If SetActive throws after IsActive has become true, the catch has to put IsActive back to false and add the server to the lost list. Since the call sits inside the same try, that still happens.

In the add path, TryGetValue either yields the existing LostConnectionInfo, whose TryConnection goes up by one, or falls through to the CanUpdate test and TryAdd. Incrementing through the local is equivalent to incrementing through the indexer because LostConnectionInfo must be a reference type: the present compound assignment on an indexer result would not compile for a struct. Removal becomes a bare TryRemove, which simply returns false when there is no entry, so the guard around it brings nothing. Setting IsRaiseEvent follows the TryGetValue pattern too, and remains a no-op for a server that is not in the list.

The announcement check needs more care, because it matches on ServerId and not on the dictionary key. I cannot replace it with TryGetValue without assuming that ServerMetadata equality means equal ServerId, and that would have to be checked. So I keep the search by ServerId but run it over the pairs and take the value directly, which removes the second lookup. A short comment says why it is a search, so that nobody later optimises it into a key lookup by reflex.

The two conditions after that search also collapse. Today a missing entry returns true when _countTry is 1 and otherwise falls past both ifs to the end of the try, while a present entry compares TryConnection with _countTry and tests IsRaiseEvent. Written as a missing-entry case that returns _countTry == 1, followed by the comparison, the two cases are visible at once and nothing falls through unnoticed. The missing entry is a legitimate state and not an error, since a server that CanUpdate rejects is never added.

Take a server already in the list with TryConnection at 2 and IsRaiseEvent false, with _countTry set to 3, whose poll throws. Under the present lines the catch sets IsActive to false, calls SetInactive and raises TryConnection to 3; the check then finds 3 >= 3 with the flag still false and gives true. Under the new lines the catch calls MarkUnavailable, which does the same three things, and the check reads 3 from the same entry and gives true.

Now take an unavailable server that CanUpdate refuses, so it has no entry. With _countTry at 1 the present check returns true through its first if, and the new one returns 1 == 1, also true. With _countTry at 3 the present code skips both ifs and ends up at false, while the new code returns 3 == 1, which is false directly.

The one place where results can differ is the race itself. If an entry vanishes between the two steps today, the indexer throws, and inside the poll's try the catch repeats the unavailable steps. With a single read, the code works on the object it already holds: an increment or a flag may land on an entry that has just been removed, which is harmless because the entry is no longer consulted. The announcement check likewise finishes with the values it read instead of ending in its catch. I see that as the intended improvement, not a side effect to avoid.

Tests should pin the equivalence of the two failure routes: a poll action that returns false and one that throws should leave IsActive false and produce the same sequence of announcements. A successful ping with an empty address belongs with them, since it also counts as unavailable. Beyond that, I would cover _countTry at 1 and at a higher value, each with CanUpdate accepting and refusing the server, because those four combinations exercise both returns after the search in the rewritten check. No public or protected signature changes, so callers have nothing to adapt.

@@ -86,22 +86,16 @@
                     var isPing = PollSatelliteInternal(serverMetadata);
                     if (isPing && !string.IsNullOrEmpty(serverMetadata.Address))
                     {
-                        serverMetadata.IsActive = true;
-                        _holder.SetActive(serverMetadata.ServerId);
-                        RemoveFromNotAvailableServers(serverMetadata);
+                        MarkAvailable(serverMetadata);
                     }
                     else
                     {
-                        serverMetadata.IsActive = false;
-                        _holder.SetInactive(serverMetadata.ServerId);
-                        AddToNotAvailableServers(serverMetadata);
+                        MarkUnavailable(serverMetadata);
                     }
                 }
                 catch
                 {
-                    serverMetadata.IsActive = false;
-                    _holder.SetInactive(serverMetadata.ServerId);
-                    AddToNotAvailableServers(serverMetadata);
+                    MarkUnavailable(serverMetadata);
                 }
                 finally
                 {
@@ -124,17 +118,38 @@
             FindServerByUdp();
         }
 
+        /// <summary>
+        /// Перевод сервера в состояние "доступен"
+        /// </summary>
+        private void MarkAvailable(ServerMetadata serverMetadata)
+        {
+            serverMetadata.IsActive = true;
+            _holder.SetActive(serverMetadata.ServerId);
+            RemoveFromNotAvailableServers(serverMetadata);
+        }
+
+        /// <summary>
+        /// Перевод сервера в состояние "недоступен"
+        /// </summary>
+        private void MarkUnavailable(ServerMetadata serverMetadata)
+        {
+            serverMetadata.IsActive = false;
+            _holder.SetInactive(serverMetadata.ServerId);
+            AddToNotAvailableServers(serverMetadata);
+        }
+
 
         /// <summary>
         /// Добавление сервера в список недоступных
         /// </summary>
         private void AddToNotAvailableServers(ServerMetadata serverMetadata)
         {
-            if (_notAvailableServers.ContainsKey(serverMetadata))
-            {
-                _notAvailableServers[serverMetadata].TryConnection += 1;
-            }
-            else if(!_notAvailableServers.ContainsKey(serverMetadata) && _updaterServerIp.CanUpdate(serverMetadata))
+            LostConnectionInfo lostInfo;
+            if (_notAvailableServers.TryGetValue(serverMetadata, out lostInfo))
+            {
+                lostInfo.TryConnection += 1;
+            }
+            else if (_updaterServerIp.CanUpdate(serverMetadata))
             {
                 _notAvailableServers.TryAdd(serverMetadata, new LostConnectionInfo(DateTime.Now));
             }
@@ -144,11 +159,8 @@
         /// </summary>
         private void RemoveFromNotAvailableServers(ServerMetadata serverMetadata)
         {
-            if (_notAvailableServers.ContainsKey(serverMetadata))
-            {
-                LostConnectionInfo v;
-                _notAvailableServers.TryRemove(serverMetadata, out v);
-            }
+            LostConnectionInfo v;
+            _notAvailableServers.TryRemove(serverMetadata, out v);
         }
         
         /// <summary>
@@ -162,16 +174,17 @@
                 {
                     return false;
                 }
-                var serverFirst = _notAvailableServers.Keys.FirstOrDefault(item => item.ServerId == serverMetadata.ServerId);
-                if (serverFirst == null && _countTry == 1)
-                {
-                    return true;
-                }
-                if (serverFirst != null)
-                {
-                    var valueServerLostInfo = _notAvailableServers[serverFirst];
-                    return valueServerLostInfo.TryConnection >= _countTry && valueServerLostInfo.IsRaiseEvent == false;
-                }
+                //Ищем именно по ServerId, а не по ключу словаря
+                var lostInfo = _notAvailableServers
+                    .Where(pair => pair.Key.ServerId == serverMetadata.ServerId)
+                    .Select(pair => pair.Value)
+                    .FirstOrDefault();
+                //Сервера нет в списке недоступных, попытки для него не считаются
+                if (lostInfo == null)
+                {
+                    return _countTry == 1;
+                }
+                return lostInfo.TryConnection >= _countTry && !lostInfo.IsRaiseEvent;
             }
             catch (Exception ex)
             {
@@ -186,9 +199,10 @@
         {
             try
             {
-                if (_notAvailableServers.ContainsKey(serverMetadata))
-                {
-                    _notAvailableServers[serverMetadata].IsRaiseEvent = true;
+                LostConnectionInfo lostInfo;
+                if (_notAvailableServers.TryGetValue(serverMetadata, out lostInfo))
+                {
+                    lostInfo.IsRaiseEvent = true;
                 }
             }
             catch (Exception ex)
